Loading a payroll receipt fails outright when a value is left blank in its payroll table. A null payment date, total or subtotal is accepted, but the same cell holding an empty or whitespace-only text stops the load with a parse error, as does a blank employment start date. A header column that the table lacks also stops it, although the detail rows tolerate missing columns. Absent, null and blank should all count as missing for the header values and for each row's payment date, start date, total and subtotal. Text that is present but unparsable must still fail.

The values that describe a payroll document come from the first row of its table. Each of them is compared with DBNull.Value and then converted. That comparison recognises only one way of being missing. A cell in a text column can also hold an empty string or a few spaces, and such a cell passes the DBNull test and goes straight to Convert.ToDateTime or Convert.ToDouble, neither of which accepts it.

Take a first row whose FechaPago is an empty string. Under the present lines the value is not DBNull, so Convert.ToDateTime receives the empty text and throws a FormatException, and the receipt does not load. With the new lines the cell is reported as missing, nothing is parsed, and FechaPago becomes string.Empty, which is exactly what a null cell already gives. A stored "2023-05-15" still becomes "2023-05-15 0:00:00", because the conversion and the format text stay as they are.

Amounts behave the same way. With a Subtotal of "12000" and a Total of two spaces, Convert.ToDouble throws today. Afterwards Total is 0 and Subtotal is 12000, the same pair a null Total produces now. Since Descuento is the gap between the two, it comes to 12000 in that case. That is not a pleasing figure, but it is the existing rule for a missing total, and I would rather have one rule than invent a second for blanks. A Total of "10500" still converts to 10500.

The second gap is the column itself. The detail rows ask whether the source table contains a column before reading it, and fall back to DBNull. The header reads index ClaveNomina, TipoNomina, FechaPago, PeriodicidadPago, Total and Subtotal directly, so an absent column raises an ArgumentException before any detail row gets the chance to be tolerant. Two parts of the same loop should not disagree about what a missing column means, particularly when the tables come from two payroll versions.

I want the definition of missing in one place, so a small private helper takes a row and a column name and returns DBNull.Value when the column is absent or the cell is a blank string, and the stored object otherwise. Returning the object matters for dates: a cell that already holds a DateTime reaches Convert.ToDateTime as a DateTime and does not make a detour through culture-dependent text. A second helper sits on top for the two amounts and keeps the present conversion through ToString, with 0 for a missing value.

The obvious alternative is TryParse with a default. I reject it because it would also swallow "abc" in Total or a garbled date, and a corrupt receipt would then load with a zero or an empty date. A blank says that nothing was provided; unparsable text says that something is wrong. Only the first should pass, so Convert stays and still throws for the second. Extending each inline conditional with two more tests would also work, but those lines are long already and the rule would be repeated for every field.

Fixing the header alone would not be enough. The row-level FechaInicioRelLaboral is copied and then, if it is not DBNull, rewritten as a formatted date. A blank start date gets past that check and fails in the conversion. If the copied value goes through the same helper, a blank arrives as DBNull and the existing check skips the rewrite without being touched itself. A real date is handled as before.

I treat the row-level FechaPago, Total and Subtotal the same way. Today they are copied raw, so a blank either lands in gRecibos as blank text or is rejected if the target column is typed; which of the two applies depends on the table definition and still has to be checked. Storing DBNull suits both, and it keeps the detail rows in agreement with the header. The neighbouring fields keep their plain copy, since widening the rule to every column would alter stored values that nobody needs altered.

One visible side effect is on the header texts. A ClaveNomina, TipoNomina or PeriodicidadPago made only of spaces now becomes an empty string, where the spaces survive today. That follows from the same rule, and any text with content comes through untrimmed. A table with no rows still throws at the first row read, as the comment there says. Callers pass a comprobante, two row ids and the parsed document, and none of that changes.

A test should cover FechaPago, Total, Subtotal and FechaInicioRelLaboral, each as null, empty and spaces, and expect the three forms to give the same result. It should also leave out a header column such as PeriodicidadPago and expect an empty text. Just as important are the opposite cases: "abc" as Total and an unparsable FechaPago must still raise an error, and a complete row with 12000 and 10500 must keep both amounts.

@@ -109,8 +109,11 @@
                         // Header values for a document come from the first row of its table. A
                         // table with no rows throws here, and the catch at the end wraps that
                         // error.
-                        string ClaveNomina = ds_nomina.Rows[0]["ClaveNomina"] != DBNull.Value ? ds_nomina.Rows[0]["ClaveNomina"].ToString() : string.Empty;
-                        string TipoNomina = ds_nomina.Rows[0]["TipoNomina"] != DBNull.Value ? ds_nomina.Rows[0]["TipoNomina"].ToString() : string.Empty;
+                        DataRow row_header = ds_nomina.Rows[0];
+                        // A header column that is absent, null or blank counts as missing. A
+                        // missing text becomes an empty string.
+                        string ClaveNomina = GetNominaCellValue(row_header, "ClaveNomina").ToString();
+                        string TipoNomina = GetNominaCellValue(row_header, "TipoNomina").ToString();
 
                         if (NumReceptores > 0)
                         {
@@ -124,10 +127,12 @@
                         // Only the stored value is reformatted. "H" gives the hour in 24-hour form
                         // with no leading zero, so 09:05:07 is written as "9:05:07". A value that
                         // Convert.ToDateTime cannot parse throws.
-                        string FechaPago = ds_nomina.Rows[0]["FechaPago"] != DBNull.Value ? Convert.ToDateTime(ds_nomina.Rows[0]["FechaPago"]).ToString("yyyy-MM-dd H:mm:ss") : string.Empty;
-                        string PeriodicidadPago = ds_nomina.Rows[0]["PeriodicidadPago"] != DBNull.Value ? ds_nomina.Rows[0]["PeriodicidadPago"].ToString() : string.Empty;
-                        double Total = ds_nomina.Rows[0]["Total"] != DBNull.Value ? Convert.ToDouble(ds_nomina.Rows[0]["Total"].ToString()) : 0;
-                        double Subtotal = ds_nomina.Rows[0]["Subtotal"] != DBNull.Value ? Convert.ToDouble(ds_nomina.Rows[0]["Subtotal"].ToString()) : 0;
+                        // A missing or blank date is not parsed and gives an empty string.
+                        object valueFechaPago = GetNominaCellValue(row_header, "FechaPago");
+                        string FechaPago = valueFechaPago != DBNull.Value ? Convert.ToDateTime(valueFechaPago).ToString("yyyy-MM-dd H:mm:ss") : string.Empty;
+                        string PeriodicidadPago = GetNominaCellValue(row_header, "PeriodicidadPago").ToString();
+                        double Total = GetNominaAmount(row_header, "Total");
+                        double Subtotal = GetNominaAmount(row_header, "Subtotal");
                         // Descuento is the gap between subtotal and total. For example, a subtotal
                         // of 12000 and a total of 10500 give a Descuento of 1500. If the total is
                         // larger, the result is negative.
@@ -250,8 +255,10 @@
                             row_nomina["Antiguedad"] = (dr_nomina.Table.Columns.Contains("Antiguedad")) ? dr_nomina["Antiguedad"] : DBNull.Value;
                             row_nomina["OrigenRecurso"] = (dr_nomina.Table.Columns.Contains("OrigenRecurso")) ? dr_nomina["OrigenRecurso"] : DBNull.Value;
                             row_nomina["OtroPagoConcepto"] = (dr_nomina.Table.Columns.Contains("OtroPagoConcepto")) ? dr_nomina["OtroPagoConcepto"] : DBNull.Value;
-                            row_nomina["FechaPago"] = (dr_nomina.Table.Columns.Contains("FechaPago")) ? dr_nomina["FechaPago"] : DBNull.Value;
-                            row_nomina["FechaInicioRelLaboral"] = (dr_nomina.Table.Columns.Contains("FechaInicioRelLaboral")) ? dr_nomina["FechaInicioRelLaboral"] : DBNull.Value;
+                            // A blank payment date or start date is stored as DBNull, the same as
+                            // a column that the source table does not have.
+                            row_nomina["FechaPago"] = GetNominaCellValue(dr_nomina, "FechaPago");
+                            row_nomina["FechaInicioRelLaboral"] = GetNominaCellValue(dr_nomina, "FechaInicioRelLaboral");
                             // When a start date is present, it is rewritten as text in the same
                             // "yyyy-MM-dd H:mm:ss" form. A value that is present but cannot be
                             // parsed throws.
@@ -267,10 +274,11 @@
                             row_nomina["IsCanceled"] = (dr_nomina.Table.Columns.Contains("IsCanceled")) ? dr_nomina["IsCanceled"] : DBNull.Value;
                             row_nomina["IdBitacora"] = (dr_nomina.Table.Columns.Contains("IdBitacora")) ? dr_nomina["IdBitacora"] : DBNull.Value;
                             row_nomina["Procesado"] = (dr_nomina.Table.Columns.Contains("Procesado")) ? dr_nomina["Procesado"] : DBNull.Value;
-                            row_nomina["Total"] = (dr_nomina.Table.Columns.Contains("Total")) ? dr_nomina["Total"] : DBNull.Value;
+                            // Blank totals are stored as DBNull too.
+                            row_nomina["Total"] = GetNominaCellValue(dr_nomina, "Total");
                             row_nomina["TipoIncapacidad"] = (dr_nomina.Table.Columns.Contains("TipoIncapacidad")) ? dr_nomina["TipoIncapacidad"] : DBNull.Value;
                             row_nomina["TipodeCambio"] = (dr_nomina.Table.Columns.Contains("TipodeCambio")) ? dr_nomina["TipodeCambio"] : DBNull.Value;
-                            row_nomina["Subtotal"] = (dr_nomina.Table.Columns.Contains("Subtotal")) ? dr_nomina["Subtotal"] : DBNull.Value;
+                            row_nomina["Subtotal"] = GetNominaCellValue(dr_nomina, "Subtotal");
                             row_nomina["SalarioDiarioIntegrado"] = (dr_nomina.Table.Columns.Contains("SalarioDiarioIntegrado")) ? dr_nomina["SalarioDiarioIntegrado"] : DBNull.Value;
                             row_nomina["SalarioBaseCotApor"] = (dr_nomina.Table.Columns.Contains("SalarioBaseCotApor")) ? dr_nomina["SalarioBaseCotApor"] : DBNull.Value;
                             row_nomina["NumDiasPagados"] = (dr_nomina.Table.Columns.Contains("NumDiasPagados")) ? dr_nomina["NumDiasPagados"] : DBNull.Value;
@@ -324,6 +332,35 @@
         }
 
         /// <summary>
+        /// Reads one cell of a payroll table. Returns DBNull.Value when the table does not have the
+        /// column, or when the cell is null or holds only blank text. Any other value is returned
+        /// as it is stored, so the caller still sees text that cannot be parsed.
+        /// </summary>
+        private static object GetNominaCellValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return DBNull.Value;
+            }
+            object value = row[column];
+            if (value is string && string.IsNullOrWhiteSpace((string)value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one amount of a payroll table. A missing or blank amount gives 0. Text that is
+        /// present but is not a number throws.
+        /// </summary>
+        private static double GetNominaAmount(DataRow row, string column)
+        {
+            object value = GetNominaCellValue(row, column);
+            return value != DBNull.Value ? Convert.ToDouble(value.ToString()) : 0;
+        }
+
+        /// <summary>
         /// Copies a 3.3 comprobante into a 3.2 Comprobante with the fields the payroll loader
         /// reads: complement, emisor, receptor, series, folio, currency, payment fields, totals and
         /// concepts. The receptor's address is filled with empty strings. The 3.3 ClaveUnidad goes
